Nothing announces when the contents of a `TabForms` collection change. Code that adds, removes, replaces or clears tabs has to tell every interested party itself, and a forgotten call leaves a display out of step with the list.

Interested code should be able to subscribe to the collection and learn, after each change, at which position it happened, which tabs came in and which went out. Clearing should be reported once with all the tabs dropped, and not at all when the collection was already empty. A tab put in place of another must already know its container when the change is announced. Code that does not subscribe should keep working as before.

I start from what the collection does when its contents change. On insertion it assigns the container to the new tab and calls `Encrage` on it. On removal and replacement the hooks only check the type. Clearing has no hook here at all. So the only object that hears about an arriving tab is the tab itself, and nobody hears about a departing one.

That matters because changes come from more than one side. The container removes tabs through its own `TabForms` property, but `VForm` adds them directly with `CurrentConteneur.TabForms.Add(tabForm)`. Whatever has to follow the list, such as a tab strip or a count, probably depends today on each caller remembering to refresh it. The collection is the one place that sees every change, so the announcement belongs here.

`CollectionBase` already offers the right moments: `OnInsertComplete`, `OnRemoveComplete`, `OnSetComplete` and `OnClearComplete` run once the inner list has been updated. Raising an event from them covers the typed methods, `RemoveAt` and access through `IList` alike. Raising it inside `Add`, `Insert` and `Remove` would miss the last two. Raising it from `OnInsert` or `OnRemove` would be too early, since a listener reading the collection there would still find the old contents.

I prefer one event to four. Its argument holds an `Index`, the tabs that came in and the tabs that went out. An insertion fills only `Ajouts`, a removal fills only `Retraits`, and a replacement fills both. A listener that merely redraws can ignore the details, while one that keeps its own state has what it needs. Four separate events would make every listener subscribe four times and risk overlooking the clearing case.

Replacement needs some care. The indexer setter currently swaps the item with `List[index] = value` and only then assigns `ConteneurTabForm`. `OnSetComplete` runs inside that first statement, so an event raised there would hand listeners a tab whose container has not been assigned yet. I therefore move the assignment into `OnSetComplete`, just before the announcement, and the setter shrinks to the swap alone. The comment above it has to follow, because it says the assignment happens in the setter.

Moving it has two small consequences. A replacement made through the `IList` view now gives the tab its container too, which it does not today. And since `CollectionBase` puts the old item back when `OnSetComplete` throws, a failure while assigning the container now undoes the swap instead of leaving it in place. Both seem right to me. `Encrage` is still not called on replacement; that is a separate question and I leave it alone.

Clearing is the other awkward case, because by the time `OnClearComplete` runs the inner list is empty and the dropped tabs are out of reach. I copy them in `OnClear` into a private array, then take that array back and release the field in `OnClearComplete`. One announcement carries all of them, with index 0. If the collection was already empty nothing has changed, so nothing is announced.

For the array version of `Add` I considered one grouped announcement and decided against it. Each tab goes through `List.Add` separately and any of them can throw, in which case the earlier ones stay. With one announcement per tab, listeners have heard of exactly the tabs that are in the list at that point. Grouping would need a pending state and a decision about half-finished arrays, for a gain that only matters if a listener is slow. I state the per-tab behaviour in the comment there.

Take a collection holding tabs A and B. Today `tabs[1] = C` leaves A and C, assigns the container to C and tells no one else. Afterwards it leaves the same two tabs, and a subscriber receives `Index` 1, `Ajouts` with C and `Retraits` with B, while C's container is already assigned. If `Clear()` follows, the list is emptied as it is now, and the subscriber receives `Index` 0, no `Ajouts`, and `Retraits` with A and C in that order. A second `Clear()` stays silent.

A listener that throws is worth thinking about. For insertion, removal and replacement, `CollectionBase` catches the exception, restores its list and rethrows, so the caller sees a change that did not take place. The tab itself is not restored: after a failed insertion it has still received its container and been through `Encrage`. For clearing there is no restoration. I accept these rules rather than swallowing listeners' exceptions, and without subscribers none of this arises.

The class is marked `Serializable`, so the event's backing field must not be serialized; otherwise saving the collection would try to drag in every subscriber, which may well be forms. I mark both the event field and the temporary clearing array as non-serialized, which also leaves the serialized shape of the class as it is. After deserialization the event is simply empty, and `Notifie` checks for that before calling anyone.

Tests should subscribe a recorder and pin the index and both arrays for `Add`, `Insert`, `Remove`, `RemoveAt`, the indexer and `Clear`, checking that the collection already has its new contents inside the handler. They should check that a replacing tab has its container at that moment, that clearing an empty collection announces nothing, and that adding an array of three tabs gives three announcements with rising indexes. What `ConteneurTabForm` does when it is assigned still has to be checked, in case its setter itself touches the collection.

@@ -11,6 +11,14 @@
         // Le conteneur de TabForms
         internal ConteneurTabForm _ConteneurTabForm;
 
+        // Contenu retenu par OnClear pour OnClearComplete
+        [NonSerialized()]
+        private TabForm[] _RetraitsVidage;
+
+        // Signale chaque modification du contenu, une fois la liste à jour
+        [field: NonSerialized()]
+        public event EventHandler<ModificationTabFormsEventArgs> ContenuModifie;
+
         // Constructeur
         public TabForms(ConteneurTabForm ConteneurTabForm)
         {
@@ -23,12 +31,8 @@
         {
             get { return (TabForm)List[index]; }
             // Replacing an item goes through OnSet, not OnInsert, so Encrage is not called; the
-            // container is assigned here after the swap.
-            set
-            {
-                List[index] = value;
-                value.ConteneurTabForm = this._ConteneurTabForm;
-            }
+            // container is assigned in OnSetComplete.
+            set { List[index] = value; }
         }
 
         // Add un code
@@ -41,7 +45,7 @@
         public void Add(TabForm[] value)
         {
             // Each item goes through OnValidate and OnInsert. If one throws, the items added
-            // before it stay in the list.
+            // before it stay in the list. ContenuModifie is raised once per item.
             foreach (TabForm item in value) { List.Add(item); }
         }
 
@@ -81,6 +85,12 @@
             (value as TabForm).Encrage();
         }
 
+        // Signale l'ajout
+        protected override void OnInsertComplete(int index, Object value)
+        {
+            Notifie(index, new TabForm[] { (TabForm)value }, new TabForm[0]);
+        }
+
         // Retrait de la collection
         protected override void OnRemove(int index, Object value)
         {
@@ -89,12 +99,24 @@
                 throw new ArgumentException("value must be of type TabForm.", "value");
         }
 
+        // Signale le retrait
+        protected override void OnRemoveComplete(int index, Object value)
+        {
+            Notifie(index, new TabForm[0], new TabForm[] { (TabForm)value });
+        }
+
         // Modifie un ?l?ment de la collection
         protected override void OnSet(int index, Object oldValue, Object newValue)
         {
             if (!(newValue is TabForm))
                 throw new ArgumentException("newValue must be of type TabForm.", "newValue");
+        }
 
+        // Assigne le conteneur puis signale le remplacement
+        protected override void OnSetComplete(int index, Object oldValue, Object newValue)
+        {
+            (newValue as TabForm).ConteneurTabForm = this._ConteneurTabForm;
+            Notifie(index, new TabForm[] { (TabForm)newValue }, new TabForm[] { (TabForm)oldValue });
         }
 
         // Validation des ?l?ments de la collection
@@ -103,5 +125,42 @@
             if (!(value is TabForm))
                 throw new ArgumentException("value must be of type TabForm.");
         }
+
+        // Retient le contenu avant le vidage
+        protected override void OnClear()
+        {
+            _RetraitsVidage = (TabForm[])InnerList.ToArray(typeof(TabForm));
+        }
+
+        // Signale le vidage, sauf si la collection était déjà vide
+        protected override void OnClearComplete()
+        {
+            TabForm[] retraits = _RetraitsVidage;
+            _RetraitsVidage = null;
+            if (retraits.Length > 0) { Notifie(0, new TabForm[0], retraits); }
+        }
+
+        // Appelle les abonnés de ContenuModifie
+        private void Notifie(int index, TabForm[] ajouts, TabForm[] retraits)
+        {
+            EventHandler<ModificationTabFormsEventArgs> abonnes = ContenuModifie;
+            if (abonnes != null)
+                abonnes(this, new ModificationTabFormsEventArgs(index, ajouts, retraits));
+        }
+    }
+
+    // Description d'une modification de TabForms (tableaux vides si rien, jamais null)
+    public class ModificationTabFormsEventArgs : EventArgs
+    {
+        public readonly int Index;
+        public readonly TabForm[] Ajouts;
+        public readonly TabForm[] Retraits;
+
+        public ModificationTabFormsEventArgs(int index, TabForm[] ajouts, TabForm[] retraits)
+        {
+            Index = index;
+            Ajouts = ajouts;
+            Retraits = retraits;
+        }
     }
 }
